For a counter's parameter status text, callers get back either a tuned status or null. Null covers both a counter that was never tuned and one whose stored text cannot be read, so damaged records look like untouched ones. Whether the counter is being reverified is a separate question that each caller has to combine by hand. We want one answer per health check entry: not tuned, unreadable, uploaded, failed or reverifying, with reverifying winning over whatever status is recorded. Existing callers of the tuned status and the reverify check must keep getting what they get today.

GetTunedStatus takes the stored text and gives either a filled CounterParamUpdateStatus or null. The null comes from two places: the guard at the top, and the else branch after the date parse. Between them they cover quite different situations, and the caller has no means of telling which one it has hit.

The guard is where most of the meaning is lost. It puts a null or empty string and the literal "0" in the same condition as text with no '|' and text whose split does not have exactly three parts. The first group reads as nothing having been recorded. The second is text that somebody stored and that does not have the expected shape. A three-part value whose last part is not a date ends up in the else branch with the same null, so it belongs with the second group.

The other half of the question is IsReverifying, which answers only whether Reverify is exactly "1". The controller that handles offline verification already joins the two by hand: it looks for a null tuned status on an entry that is not reverifying, and then writes a new "1|Uploaded|" value with the current UTC time. So the need to combine the two is real, and that code treats a damaged record and an absent one alike because null is all it has to go on.

I want a single state per entry, and an enum suits that better than more strings. The Status text, "Uploaded" or "Failed", is part of what callers already receive, and adding further words to it would change what existing screens may show. Nor can I return a non-null result for unreadable text, because the controller's null test would then take the other path. The new answer therefore has to stand beside GetTunedStatus and leave its contract alone.

Writing a second parser next to the first would be the quick way, but the two could drift apart: one might start accepting a shape that the other still refuses. I prefer to move the classification into one private reader, ReadParamStatus, which returns the state and hands the parsed time out. GetTunedStatus then fills its result for Uploaded and Failed and returns null for everything else, while GetVerificationState returns the state as it is. The rules for what counts as readable live in one place.

Take "a|b" as an example. At present it passes the empty and "0" tests, contains a '|', splits into two parts and so returns null. With the new reader it is neither empty nor "0", the part count is not three, and the state is Unreadable; GetTunedStatus still returns null for it. For "0" the present result is also null, and it stays null, but the state is NotTuned. Those two inputs show the distinction that is missing now.

A readable value such as "1|Uploaded|2024-05-01 10:15:00" has three parts and, under an ordinary Gregorian culture, a last part that parses. Today that gives Status "Uploaded" and the parsed time, with the text formatted by dateFormat. Under the new lines the reader returns Uploaded with the same time, and the assignments that follow use it as before. Changing the first part to "0" gives "Failed" in both versions, and the state is Failed. Any first part other than "1" still counts as failed; I do not tighten that, since it would turn results into nulls for existing callers.

The explicit Contains test can go because the part count already covers it: text without a '|' splits into a single part, and one is not three. The starting value from Helper.Utility.DefaultDateTime can go too, since TryParse overwrites its out argument whether or not it succeeds. The reader sets the out time to default(DateTime) at the start only because the returns for an unrecorded status and for a wrong part count need it assigned. GetTunedStatus never uses the time in those cases.

I leave the date parsing on the current culture. It is tempting to make it invariant while I am here, but the controller formats its timestamp without naming a culture, so on a host with a non-Gregorian calendar the writer and the reader agree only because both follow the same setting. Changing one side alone could shift stored dates by centuries. The comment about culture moves along with the parse, so the dependence stays documented.

Precedence needs a decision, because an entry can have Reverify at "1" and still hold an older "1|Uploaded|..." text. I let Reverifying win: the recorded status probably describes the round before the one now under way, and reporting it as the current state would mislead. Checking it first also means a damaged text on a reverifying counter shows as Reverifying until that is over. GetVerificationState goes through IsReverifying for this and does not compare the flag itself, so the exact match on "1" has one definition. A null entry throws there just as it does in IsReverifying, and I note that in the summary comment.

I put NotTuned first in the enum so that its default value is the harmless one, the state of a counter with nothing recorded. The summary of GetTunedStatus should also say that its null has two meanings and where to go for the difference, because the method name gives no hint of it. The comment at the head of the file gets a mention of the combined state as well.

Tests should pin the state for null, an empty string, "0", "a|b", "a|b|c|d", a three-part value with a bad date, and good values with a first part of "1" and of "0". For each of these they should also check that GetTunedStatus gives null or a filled result exactly as it does now, including the formatted text. One more case sets Reverify to "1" on an entry with a readable uploaded status and expects Reverifying, and its counterpart with Reverify at "0" expects Uploaded. Dates in those tests need a fixed culture on the thread, since the parse depends on it.

@@ -1,7 +1,8 @@
 /*
  * Keeps camera verification status records looked up by serial, and commits each create or update
  * as soon as it is made. It also adds extension methods on string and CounterHealthCheck that read
- * verification state.
+ * verification state, including one that combines the recorded status and the reverify flag of a
+ * counter into a single state.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
@@ -50,6 +51,22 @@
             unitOfWork.Commit();
         }
     }
+    /// <summary>
+    /// Where a counter stands in verification, as read from its health check entry.
+    /// </summary>
+    public enum CounterVerificationState
+    {
+        /// <summary>No status is recorded: the text is null, empty or "0".</summary>
+        NotTuned,
+        /// <summary>A status is recorded, but its text cannot be read.</summary>
+        Unreadable,
+        /// <summary>The last parameter update was uploaded.</summary>
+        Uploaded,
+        /// <summary>The last parameter update failed.</summary>
+        Failed,
+        /// <summary>The counter is being verified again, whatever status is recorded.</summary>
+        Reverifying
+    }
     public static class CounterVerificationService
     {
         /// <summary>
@@ -57,27 +74,19 @@
         /// part that is not used, and a timestamp. For "1|x|T", where T is a parseable date-time,
         /// Status is "Uploaded" and the time is returned both as a DateTime and as text formatted
         /// with dateFormat. A first part other than "1", such as "0", gives "Failed".
+        /// Null is returned both when no status is recorded and when the text cannot be read;
+        /// GetVerificationState tells the two apart.
         /// </summary>
         public static ViewModel.CounterParamUpdateStatus GetTunedStatus(this string paramStatusDetails, string dateFormat = "yyyy-MM-dd HH:mm")
         {
             ViewModel.CounterParamUpdateStatus result = new ViewModel.CounterParamUpdateStatus();
-            // Null, an empty string, "0", a string with no '|', or any count of parts other than
-            // three all return null; for example "a|b" and "a|b|c|d" are rejected here.
-            if (string.IsNullOrEmpty(paramStatusDetails) || paramStatusDetails == "0" || !paramStatusDetails.Contains("|") || paramStatusDetails.Split('|').Length != 3)
+            DateTime outDate;
+            var state = ReadParamStatus(paramStatusDetails, out outDate);
+
+            // Only a readable status has a date to return; every other state returns null.
+            if (state == CounterVerificationState.Uploaded || state == CounterVerificationState.Failed)
             {
-                return null;
-            }
-            var statusSplit = paramStatusDetails.Split('|');
-            // TryParse always overwrites this out value, so the default assigned here never
-            // reaches the result.
-            var outDate = Helper.Utility.DefaultDateTime();
-
-            // DateTime.TryParse uses the current culture, so which date layouts are accepted
-            // depends on the machine's culture settings. An unparseable third part returns null,
-            // not a result with an empty date.
-            if (DateTime.TryParse(statusSplit[2].ToString(), out outDate))
-            {
-                result.Status = statusSplit[0] == "1" ? "Uploaded" : "Failed";
+                result.Status = state == CounterVerificationState.Uploaded ? "Uploaded" : "Failed";
                 result.ParamUpdatedDateTime = outDate;
                 result.ParamUpdatedDateTimeString = outDate.ToString(dateFormat);
 
@@ -89,6 +98,26 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Classifies a status string and hands out its timestamp. The timestamp is meaningful
+        /// only when the result is Uploaded or Failed.
+        /// </summary>
+        private static CounterVerificationState ReadParamStatus(string paramStatusDetails, out DateTime updatedAt)
+        {
+            updatedAt = default(DateTime);
+            if (string.IsNullOrEmpty(paramStatusDetails) || paramStatusDetails == "0")
+            {
+                return CounterVerificationState.NotTuned;
+            }
+            var statusSplit = paramStatusDetails.Split('|');
+            // DateTime.TryParse uses the current culture, so which date layouts are accepted
+            // depends on the machine's culture settings.
+            if (statusSplit.Length != 3 || !DateTime.TryParse(statusSplit[2], out updatedAt))
+            {
+                return CounterVerificationState.Unreadable;
+            }
+            return statusSplit[0] == "1" ? CounterVerificationState.Uploaded : CounterVerificationState.Failed;
         }
         /// <summary>
         /// Returns true only when Reverify is exactly "1"; null, "0" and "1" with surrounding
@@ -106,5 +135,19 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns the single state a counter is in. Reverifying wins over any recorded status;
+        /// otherwise the state comes from CounterParamStatus. A null entry throws, as it does in
+        /// IsReverifying.
+        /// </summary>
+        public static CounterVerificationState GetVerificationState(this CounterHealthCheck chcEntry)
+        {
+            if (chcEntry.IsReverifying())
+            {
+                return CounterVerificationState.Reverifying;
+            }
+            DateTime updatedAt;
+            return ReadParamStatus(chcEntry.CounterParamStatus, out updatedAt);
+        }
     }
 }
